The create-deck form offers the same fifty deck sizes, 5 to 250, and preselects 25, however many cards the chosen filter matches. Someone with 12 matching cards can ask for 200, and the form opens on a size that cannot be filled.

Offer only sizes that the available cards can fill, up to today's maximum of 250. If the total falls between two steps, the user should also be able to pick exactly that total. The preselected size stays 25 where possible and is otherwise the largest size offered. With no cards available, the form keeps its present choices.

The form already knows how many cards it can draw from. Initialize copies AvailableCardsCount into TotalCardsAvailable, but the only use I see made of it in the logic here is CanExecuteCreate, which asks whether it is above zero. NumberOfCardsOptions is filled once, from Enumerable.Range(1, 50) times five, and the constructor sets NumberOfCards to 25. Neither depends on the pool, so the choices and the preselected value can both promise more cards than exist.

Take a pool of 12. Today the options are 5, 10, 15 and so on to 250, and NumberOfCards is 25, so only the first two choices can be filled and the default is not one of them. With the new rule the options are 5, 10 and 12, and NumberOfCards becomes 12. For a pool of 4, every present choice is too large; the new list holds the single entry 4, which is also selected.

I could keep strictly to multiples of five and drop everything above the total. That leaves nothing to offer for a pool of 4, and it stops someone with 12 cards from making a deck of all of them. Adding the total as the last entry solves both. The rule is simple: take the steps strictly below the limit, then append the limit. When the total is itself a multiple of five, the strict comparison keeps it from appearing twice, so a pool of 25 gives 5, 10, 15, 20, 25. The limit is the smaller of the pool and 250, so a pool of 1000 still yields the familiar fifty entries and never a 1000.

Another way would be to leave the list alone and check the number when the user creates the deck, either by blocking the command or by silently lowering the count. Blocking lets people pick something and only then learn it is not allowed, and lowering creates a deck that differs from what they chose. Shaping the list at initialization avoids both, and the create command's condition can stay as it is.

An empty pool needs its own decision. The Android fragment sets its picker's maximum to the length of the options minus one and finds the starting row by looking for NumberOfCards among them. An empty array would give a maximum of -1 and no matching row. So for a count of zero or less I keep the full list up to 250. That does no harm, because Create cannot execute unless TotalCardsAvailable is above zero. The property also starts with the full list, so reading it before Initialize still works.

That same lookup means the selected number must always be one of the options. After rebuilding the list, Initialize checks whether NumberOfCards is still in it, and only if not picks the last option that is at most 25. Such an option always exists: the smallest entry is 5, or the pool itself when that is below 5. A selection that is still valid is left alone, so with 100 cards the form opens on 25 as before. I assign the list first and the number second, because the setter raises a change and anything reacting to it should already find the matching options.

NumberOfCardsOptions keeps its name and its int array type and only gains a private setter, so callers that read it still compile. I raise no change notification for it, which matches how TotalCardsAvailable is declared. That relies on the view reading the options after Initialize, which is probably so with this navigation but is worth confirming. It also has to be checked that the service accepts a count such as 12 that is not a multiple of five; the value is a plain integer, so it probably does.

Tests should pin down the list and the selected number for pools of 0, 4, 12, 25, 100 and 1000, covering the empty case, a pool below one step, an uneven total, an exact step and the cap. One more should select 10, initialize with 12 and expect 10 to survive. A screen test already opens this form with 4 cards, so it will now meet a picker with one row, and any expectation of 25 there would have to become 4.

@@ -39,10 +39,17 @@
 
 	private string deckName;
 
+	private const int NumberOfCardsStep = 5;
+
+	private const int MaxNumberOfCards = 250;
+
+	private const int DefaultNumberOfCards = 25;
+
 	/// <summary>
-	/// Fifty choices, each index times five: 5, 10, 15 up to 250.
+	/// Deck sizes in steps of five: 5, 10, 15 up to 250. Initialization limits them to the
+	/// available cards; a total that falls between two steps is offered as the last choice.
 	/// </summary>
-	public int[] NumberOfCardsOptions { get; } = Enumerable.Range(1, 50).Select((int i) => i * 5).ToArray();
+	public int[] NumberOfCardsOptions { get; private set; } = BuildNumberOfCardsOptions(MaxNumberOfCards);
 
 
 	public string Title => "Create Card Deck";
@@ -84,8 +91,8 @@
 		// Create is enabled only when initialization reported at least one available card.
 		Create = new AsyncRelayCommand(ExecuteCreate, CanExecuteCreate);
 		Reset = new RelayCommand(ExecuteReset);
-		// Starts at 25, which is one of the offered options.
-		NumberOfCards = 25;
+		// Initialize lowers this when fewer cards are available.
+		NumberOfCards = DefaultNumberOfCards;
 	}
 
 	public Screen GetScreenInfo()
@@ -100,6 +107,12 @@
 	{
 		lookup = parameters.CardsLookup;
 		TotalCardsAvailable = parameters.AvailableCardsCount;
+		NumberOfCardsOptions = BuildNumberOfCardsOptions(TotalCardsAvailable);
+		// The selected number must be one of the options, because the picker looks it up there.
+		if (!NumberOfCardsOptions.Contains(NumberOfCards))
+		{
+			NumberOfCards = NumberOfCardsOptions.Last((int count) => count <= DefaultNumberOfCards);
+		}
 	}
 
 	public void Initialize(object parameters)
@@ -140,6 +153,17 @@
 		}
 	}
 
+	private static int[] BuildNumberOfCardsOptions(int availableCards)
+	{
+		// Without any cards the full list stays, so that a picker always has rows to show.
+		int limit = availableCards > 0 ? Math.Min(availableCards, MaxNumberOfCards) : MaxNumberOfCards;
+		return Enumerable.Range(1, MaxNumberOfCards / NumberOfCardsStep)
+			.Select((int i) => i * NumberOfCardsStep)
+			.Where((int count) => count < limit)
+			.Append(limit)
+			.ToArray();
+	}
+
 	private bool CanExecuteCreate()
 	{
 		return TotalCardsAvailable > 0;
